When a sidebar section is collapsed, its body is dropped from the render tree completely. Everything inside it goes too: text typed into a filter box, nested groups the user opened, data a child component loaded. Reopening the section starts its content from scratch.

Let a page opt in, per section, to having the content survive a collapse. The content should be out of sight and unreachable while collapsed, then come back exactly as it was. A section that starts collapsed should still not build its content until it is first opened. Sections that do not opt in must behave as they do today.

The body of a section sits behind a plain test on IsExpanded. While the flag is true, the render tree holds a div with the spacing class and ChildContent inside it; while it is false, that whole div is absent. The existing comment says as much: the diff removes or restores just this body on each toggle. For static links that is harmless and cheap, but for anything that holds state it is a loss. Removing the div makes Blazor dispose every component under it and discard the DOM nodes, so nothing remains to restore on the next click.

Take a section that starts with DefaultExpanded true and holds an uncontrolled text input into which the user types "abc". Under the present lines the first click turns IsExpanded from true to false and the div goes away, input included. The second click turns the flag back to true and a new div appears with a new, empty input. A child component in the same place would run its OnInitialized a second time and repeat whatever loading it does there.

I want the choice to belong to the page that declares the section, so it becomes a boolean parameter, KeepContent, which is false unless set. Making it the behaviour everywhere would be simpler, but it would change what existing sections do: their children would stay alive, keep timers or subscriptions running, and take part in each render of the section while nobody is looking at them. That cost is fine when it is asked for and a poor surprise when it is not.

Keeping the content means leaving the same div at the same sequence number and only hiding it. I use the hidden attribute for that. It takes the body out of layout, tab order and the accessibility tree, so a collapsed section cannot be reached by keyboard. The one class on that div deals with spacing rather than display, so it should not fight the attribute. A CSS utility class for hiding would probably work as well, but it would depend on the stylesheet build containing it, whereas the attribute needs nothing.

The attribute value is !IsExpanded, passed as a bool. On an element, the render tree builder leaves out an attribute whose value is false, so an expanded body has the same markup as now. In a section that does not opt in, the body is only emitted while expanded, so hidden never shows up there at all. The attribute has to come before the content, so it takes sequence number 12 and ChildContent moves to 13. The comment that names the range 10 to 12 has to follow.

A section that starts collapsed needs some care. If KeepContent alone were enough to emit the body, a page with many collapsed groups would build all of them on first load, which is work the present code avoids. So I remember whether the section has ever been open in HasBeenExpanded. It takes its first value from the initial IsExpanded in OnInitialized, and ToggleExpanded sets it the first time a click opens the section. The body is then emitted when IsExpanded is true, or when KeepContent and HasBeenExpanded are both true. I put that rule in a small property, IsBodyRendered, so that the render method stays readable.

With the same input and KeepContent set, the first click gives IsExpanded false and HasBeenExpanded true. The div stays, gains hidden, and the input still holds "abc". The second click only takes hidden away again. With DefaultExpanded false, both flags begin false and no body is emitted; the first click makes both true and builds the content once, and later clicks only switch its visibility.

A page could also change KeepContent while the section is alive. Turning it off while collapsed drops the hidden body on the next render, which is what one would expect. Turning it on while collapsed, after the section has been open earlier, builds the content again in hidden form, because the earlier instance is already gone. That is acceptable, and I expect most pages to set a constant anyway. The opening comment claims that the body exists only while expanded, so it needs the exception spelled out.

Tests should render the section with a child that counts its initialisations. Without the option, closing and reopening gives a count of two and no body in between. With it, the count stays at one and the collapsed body carries hidden. Starting collapsed with the option, the count should be zero until the first click. One more check should confirm that an expanded body never has the hidden attribute.

@@ -3,7 +3,9 @@
  * Title and a chevron, and a body wrapping ChildContent is emitted only while expanded. The
  * expanded flag starts from DefaultExpanded in OnInitialized and is then flipped by each header
  * click. The click callback is bound to this component, so every toggle triggers a re-render that
- * swaps both the chevron and the presence of the body.
+ * swaps both the chevron and the presence of the body. With KeepContent set, a body that has been
+ * expanded once stays in the tree and is only hidden while collapsed, so its content keeps its
+ * state.
  */
 #pragma warning disable 1591
 
@@ -24,7 +26,25 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// When true, collapsing hides the body instead of removing it, so the components and
+        /// inputs inside ChildContent keep their state until the section is expanded again.
+        /// The content is still not built before the section is expanded for the first time.
+        /// </summary>
+        [Parameter]
+        public bool KeepContent { get; set; }
+
         private bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// True once the section has been expanded at least once, initially or by a click.
+        /// </summary>
+        private bool HasBeenExpanded { get; set; }
+
+        /// <summary>
+        /// Whether the body belongs in the render tree, either visible or hidden.
+        /// </summary>
+        private bool IsBodyRendered => IsExpanded || (KeepContent && HasBeenExpanded);
 
         /// <summary>
         /// DefaultExpanded is read only once per component instance, so later changes to that
@@ -33,11 +53,17 @@
         protected override void OnInitialized()
         {
             IsExpanded = DefaultExpanded;
+            HasBeenExpanded = IsExpanded;
         }
 
         private void ToggleExpanded()
         {
             IsExpanded = !IsExpanded;
+
+            if (IsExpanded)
+            {
+                HasBeenExpanded = true;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -64,13 +90,16 @@
             builder.CloseElement();
 
             // Section body
-            if (IsExpanded)
+            if (IsBodyRendered)
             {
-                // Sequence numbers 10 to 12 appear only when expanded; they stay fixed, so the
-                // diff removes or restores just this body on each toggle.
+                // Sequence numbers 10 to 13 appear only when the body is rendered; they stay
+                // fixed, so the diff touches just this body on each toggle. It removes or restores
+                // the whole body by default, and only the hidden attribute with KeepContent.
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "tw-space-y-0.5");
-                builder.AddContent(12, ChildContent);
+                // A false value leaves the attribute out, so an expanded body never carries it.
+                builder.AddAttribute(12, "hidden", !IsExpanded);
+                builder.AddContent(13, ChildContent);
                 builder.CloseElement();
             }
 
